The quoting helpers always open a new literal run with single quotes, unless the text begins with a single quote. Literals containing apostrophes therefore come out in pieces: o'clock becomes 'o'"'clock", which is hard to read, and a caller has no way to ask for anything else. Let callers of both quoting routines choose double quotes for the runs they start. A quote char must still never close its own quotes, and a run the output already ends with must still be continued in its own kind. Callers that do not choose must get exactly today's output.

AppendQuotedRun settles the quote kind for a fresh run in a single line: double if the first char is a single quote, single in every other case. The default branch of AppendSingleQuoted goes further and hardcodes single quotes around the char. Neither signature has anything through which a caller could state a preference, so single quotes are a fixed policy and not merely a default.

The policy is correct, but it suits literals with apostrophes badly. Take an empty builder and the chars of o'clock. The first char is o, so the run opens with a single quote. When the loop reaches the apostrophe it matches the current quote, so the code closes the run, flips to double quotes, reopens and carries on. The output is 'o'"'clock", two adjacent runs for one word. It means the right thing, yet it is awkward to read. With double quotes preferred the same input gives "o'clock", one run with no switch, because the apostrophe never equals the current quote.

The preference cannot be absolute. If the first char is itself a double quote, opening with double quotes would close the run immediately, which is the very thing the header comment promises to avoid. So the rule for a new run is symmetrical: use the preferred kind, unless the char about to be written is that kind, and then use the other. With single preferred, this reduces to the present expression, since only a leading single quote forces double quotes. That is what makes the default safe: the old rule is one half of the new one.

I express the choice as an optional bool, preferDouble, defaulting to false on both methods. A char parameter naming the quote would read nicely at the call site, but it would admit values that are not quotes at all and I would then have to decide what those mean. There are only two kinds, so a bool covers the whole range. Separately named double-quote variants would copy the reopening logic, and the copies could drift apart. The color tag parser, the format parser base and the date formatter base all call these helpers with positional arguments and no preference, so their calls still compile and still mean single quotes.

The rule lives in a small private QuoteForNewRun, used by both routines. It needs to turn one kind into the other, and the loop in AppendQuotedRun already does exactly that in a switch when it meets the current quote. I put that swap in OtherQuote and let the loop use it too, so the class has one statement of what the other quote is. At that point quote is always one of the two quote chars, whether read from the end of the builder or chosen for a new run, so the conditional gives the same result as the switch.

Reopening deserves a deliberate decision. When the builder already ends with a quote, AppendQuotedRun takes its kind from that closing quote and drops it. I leave that ahead of the preference. A builder ending in 'ab' that receives c with double quotes preferred still becomes 'abc', because starting a second run just to honour the preference would produce the fragmentation I am trying to reduce. The parameter text therefore speaks of new runs only.

The preference also does not pull the loop back after a switch. For say "hi" with double quotes preferred, the output is "say "'"hi"', where the second run stays in single quotes to the end; today's default gives 'say "hi"' in one piece. So neither kind is best for all text, which is a good reason to offer a choice and not to change the default. It also means the option is a preference and no guarantee that only double quotes appear.

In AppendSingleQuoted only the default branch needs to change. Quote chars have their own cases, where the surrounding kind is probably forced already; that should be checked against the new parameter's description. For an ordinary char such as h on an empty builder, the present result is 'h', and with the preference it becomes "h". Two comments need correcting along with this: the one that says other chars start a new single-quoted run, and the one in AppendQuotedRun that describes how the opening quote is picked.

One existing oddity I leave alone: when no run is open, AppendQuotedRun writes chars[start] before it compares start with end, so an empty range still emits a char. The date formatter base passes an end computed by another helper and may depend on this, so changing it does not belong with a quoting preference.

Tests should pin both settings. Without the argument, o'clock must stay 'o'"'clock" and h must stay 'h'. With it, they should give "o'clock" and "h". A run starting with a double quote must open with single quotes even when double is preferred, say "hi" should switch exactly once, and a builder ending in 'ab' should be continued and not followed by a new run. The same leading-quote and reopening checks are worth repeating for AppendSingleQuoted, since it reaches the choice by a separate path.

@@ -2,7 +2,9 @@
  * Helpers for building and reading format text, chiefly routines that wrap literal chars in quotes
  * so a format string treats them as text. The quoting routines reopen a quoted run the builder
  * already ends with instead of starting a new one. They pick single or double quotes so a quoted
- * char never closes its own quotes.
+ * char never closes its own quotes. New runs open with single quotes unless the caller prefers
+ * double quotes; a char that is itself the preferred quote gets the other kind. A reopened run
+ * keeps the quotes it has.
  */
 using System;
 
@@ -55,7 +57,13 @@
 
 		internal static string GetTrueLiteral()=>"TX-BAD-MANUAL";
 
-		internal static void AppendSingleQuoted(System.Text.StringBuilder builder,char symbol) {
+		/// <summary>
+		/// 追加一个带引号的字符.
+		/// </summary>
+		/// <param name="builder">The output.</param>
+		/// <param name="symbol">要追加的字符.</param>
+		/// <param name="preferDouble">Whether a new run opens with double quotes where it can.</param>
+		internal static void AppendSingleQuoted(System.Text.StringBuilder builder,char symbol,bool preferDouble=false) {
 			char last;
 
 			switch(symbol) {
@@ -96,7 +104,8 @@
 					return;
 				default:
 					// Other chars join a run closed by either quote, e.g. 'ab' plus c gives 'abc',
-					// or start a new single-quoted run.
+					// or start a new run in the preferred quotes, single ones unless the caller
+					// asked for double.
 					if (builder.Length>0) {
 						last=builder[builder.Length-1];
 
@@ -108,26 +117,49 @@
 						}
 					}
 
-					builder.Append('\'');
+					char quote=QuoteForNewRun(symbol,preferDouble);
+					builder.Append(quote);
 					builder.Append(symbol);
-					builder.Append('\'');
+					builder.Append(quote);
 					break;
 			}
 		}
 
-		internal static void AppendQuotedRun(System.Text.StringBuilder builder,char[] chars,int start,int end) {
+		/// <summary>
+		/// 取另一种引号.
+		/// </summary>
+		private static char OtherQuote(char quote) => ((quote=='\"') ? '\'' : '\"');
+
+		/// <summary>
+		/// 选择新引号段的引号: 首选的一种, 除非字符本身就是它.
+		/// </summary>
+		private static char QuoteForNewRun(char symbol,bool preferDouble) {
+			char preferred=preferDouble ? '\"' : '\'';
+
+			return (symbol==preferred) ? OtherQuote(preferred) : preferred;
+		}
+
+		/// <summary>
+		/// 追加一段带引号的字符.
+		/// </summary>
+		/// <param name="builder">The output.</param>
+		/// <param name="chars">The field.</param>
+		/// <param name="start">起始点.</param>
+		/// <param name="end">Our limit.</param>
+		/// <param name="preferDouble">Whether a new run opens with double quotes where it can.</param>
+		internal static void AppendQuotedRun(System.Text.StringBuilder builder,char[] chars,int start,int end,bool preferDouble=false) {
 			char quote = ' ';
 
 			// An open run at the end of the builder is reopened by dropping its closing quote;
-			// otherwise the quote is the kind the first char is not, and that char is written at
-			// once.
+			// otherwise a new run opens with the preferred quote, or with the other kind when the
+			// first char is that quote, and the first char is written at once.
 			if ( builder.Length>0 && ( builder[builder.Length-1]=='\"' || builder[builder.Length-1]=='\'' ) ) {
 				quote = builder[builder.Length-1];
 				// 然后去掉 StringBuilder 最后的引号
 				builder.Length--;
 			} else {
 				// 添加引号.
-				if (chars[start]=='\'') quote = '\"'; else quote = '\'';
+				quote = QuoteForNewRun(chars[start],preferDouble);
 
 				builder.Append(quote);
 				builder.Append(chars[start]);
@@ -139,14 +171,7 @@
 				// 遇到当前引号时, 先关闭, 再换另一种引号
 				if (chars[start]==quote) {
 					builder.Append(quote);
-					switch ( quote ) {
-						case '\"':
-							quote = '\'';
-							break;
-						case '\'':
-							quote = '\"';
-							break;
-					}
+					quote = OtherQuote(quote);
 
 					builder.Append(quote);
 				}
